The PLC wrapper's tests mostly check the happy path and leave a lot unexercised. Only one valve is ever checked against its register bits. The valve range is tested on one side per command. Manual mode never shows the auger 1 bit being written and cleared. After a shutdown, nobody reads the plant back. No test checks that the wrapper recovers once the PLC runs again after a fault. Level evaluation is only tested with invalid readings. I want these cases covered so that a regression in command writing, readback or recovery fails a test instead of reaching the plant.

The test class exercises the wrapper through the stand-in PLC. Register words are set with StandIn["RWxxx"], a connection is made with Connect, commands are issued, and either the written words or plc.State are checked after Update. That pattern works, but each test stops at its first interesting point, and several behaviours the comments describe are never checked.

The valve tests are the clearest gap. OpenV_ShowsOpenAfterUpdate_AndOnlyValves1To57 opens V57 and checks Valve_IsOpen(57). It never checks that the other 56 valves stayed closed, so an off-by-one that opened V56 as well would pass. The range check is also lopsided: OpenV is only tried with 58 and CloseV only with 0. A bound that is wrong on one side for one command would slip through. I am splitting this into two tests. The existing fact keeps opening V57 and also asserts that V1 to V56 read closed. A new theory runs both commands with -1, 0, 58 and 100, expects ArgumentException from each, and then checks after an Update that every valve 1–57 is still closed. The old fact's name promises the range check, so I rename it to say what it still does. The checks it carried move into the theory, so nothing is loosened.

None of the valve tests look at the valve bits themselves. The shutdown test's comment tells me V3 is RW000 bit 2, so V1 and V2 are probably bits 0 and 1. I am adding a test that opens V1 and V3 and expects RW000 to be 0b101, which is 5. It then opens V2 and closes V1 and expects 0b110, which is 6, and checks the readback for all three valves. The point of the second step is that closing one valve clears only its own bit and leaves its neighbours alone. A read-modify-write bug in the wrapper would break exactly that. If the bit mapping for V1 and V2 turns out to differ, that needs checking against the wrapper, but the comment strongly suggests this layout.

In the sensor-delay test, V5 moves from transitioning to open after the third reading. I want to pin down two more things there. The settled state should also stop reporting transitioning. A further Update should keep V5 open and not start the count again. I also assert that V4 and V6 read closed, because the delay logic works per valve and must not leak into neighbours. I considered asserting that V5 still reads closed right after OpenV and before any Update. The manual-mode test shows Auger1_IsActive turning false right after StopAuger1 with no Update, so State may reflect commands immediately. I leave that assertion out rather than guess.

The rebler test already checks that StopAuger1 throws NoClearanceException. It does not check that the refused stop had no side effect. I add a check that State still reports auger 1 active. I also run another Update and expect RW005 to still be 0b1110_0010, which is 226, so a half-applied stop cannot clear bit 7 before throwing.

The manual-mode test is the other side of that coupling. Today it writes only the rebler bit, 0b0000_0010, then calls StartAuger1 and StopAuger1 back to back and checks only the state flag. Neither auger command ever reaches the register in that test. I put an Update between the two commands and expect 0b1000_0010, which is 130: the rebler plus auger 1 on bit 7, as the rebler test's comment lays out the bits. The existing Assert.False on Auger1_IsActive stays right after StopAuger1. Another Update then must bring RW005 back to 0b0000_0010. This shows that in manual mode auger 1 is really stopped on the PLC while the rebler keeps running, not just flagged as stopped in the wrapper.

SelectMW1_SelectsMW1AfterUpdate checks only the selection flags. The shutdown test's comment says that SelectMW1 sets V58, which is RW005 bit 2. So the selection test also asserts that RW005 equals 0b100 after the Update, which ties the flag to the bit that produces it.

The shutdown test checks the raw words after Shutdown: RW000 is 0b100, RW004 is 0 and RW005 is 0b100. It never reads the plant back. I add an Update after those checks and assert three things: V3 still reads open, MW1 still reads selected because V58 stayed set, and auger 1 reads inactive. A Shutdown that wrote the right words but left the wrapper's state stale would fail here.

For the PLC-fault test, the current version sets ERROR and then HALT and checks the messages. It never shows the wrapper recovering. I keep the original Mode and ErrorCode before the fault and put them back afterwards. I then issue OpenV(2), run Update, and expect V2 to read open and RW000 to be 0b10. This assumes the stand-in exposes both properties for reading as well as writing, which is probably so since they are plain settable properties. Restoring the saved values avoids naming a run mode the file does not use.

The level-evaluation test builds a SelrafenState directly from two readings. It only covers the invalid side: MW1 invalid in the first of two readings, and MW2 invalid in both. I extend it with states built from the same half reading. Two agreeing readings with MW1 Half and MW2 Empty must give Half and Empty. A pair where MW2 is invalid only in the first reading must still give Invalid for MW2. This mirrors the MW1 case with the other tank and the same reading position. Without the valid case, an evaluator that always returned Invalid would pass the existing test.

I considered turning the initialisation test into a theory over register values. The only bit meanings the file gives are bit 1 for MW1 three-quarter, bit 6 for press 1 without clearance, and RW016 bit 1 for T1 full. Anything further would mean guessing the register map, so I leave that test as it is. Closing delays, StopRebler-style commands and OverridePathClearances are left out for the same reason: their behaviour is not defined by anything the tests already rely on.

Every new call is one the file already makes in the same form: OpenV, CloseV, Update, the State queries, the StandIn indexer and the Mode and ErrorCode properties, and the SelrafenState constructor with with-expressions. The only new framework pieces are xUnit's Theory and InlineData, which come from the same library that supplies Fact. No imports are needed.

The result should be that a mistake in bit placement, a one-sided bound, a leaky sensor delay, a side-effecting refused stop, a stale state after shutdown, an unrecoverable wrapper after a PLC fault, or an evaluator stuck on Invalid each fails one specific, named assertion.

@@ -37,6 +37,15 @@
 
         Assert.Equal(FillState.Invalid, state.MW1_FillLevel);     // one of two readings invalid
         Assert.Equal(FillState.Invalid, state.MW2_FillLevel);     // all readings invalid
+
+        // Readings that agree on a valid level show that level; one invalid reading still wins.
+        var valid = half with { FillLevelMW2 = FillState.Empty };
+        var settled = new SelrafenState([valid, valid], plc);
+        Assert.Equal(FillState.Half, settled.MW1_FillLevel);      // both readings half
+        Assert.Equal(FillState.Empty, settled.MW2_FillLevel);     // both readings empty
+
+        var mixed = new SelrafenState([half, valid], plc);
+        Assert.Equal(FillState.Invalid, mixed.MW2_FillLevel);     // first of two readings invalid
     }
 
     [Fact]
@@ -51,6 +60,11 @@
         // may not be stopped.
         Assert.Equal(0b1110_0010, StandIn["RW005"]);   // rebler, augers 2, 3, 1
         Assert.Throws<NoClearanceException>(plc.StopAuger1);
+
+        // The refused stop leaves auger 1 running, in the state and on the PLC.
+        Assert.True(plc.State.Auger1_IsActive);
+        await plc.Update();
+        Assert.Equal(0b1110_0010, StandIn["RW005"]);
     }
 
     [Fact]
@@ -65,8 +79,13 @@
         Assert.Equal(0b0000_0010, StandIn["RW005"]);
 
         plc.StartAuger1();
+        await plc.Update();
+        Assert.Equal(0b1000_0010, StandIn["RW005"]);   // rebler, auger 1
+
         plc.StopAuger1();
         Assert.False(plc.State.Auger1_IsActive);
+        await plc.Update();
+        Assert.Equal(0b0000_0010, StandIn["RW005"]);   // rebler only
     }
 
     [Fact]
@@ -79,6 +98,7 @@
 
         Assert.True(plc.State.MW1_IsSelected);
         Assert.False(plc.State.MW2_IsSelected);
+        Assert.Equal(0b100, StandIn["RW005"]);   // V58
     }
 
     [Fact]
@@ -101,10 +121,16 @@
         Assert.Equal(0b100, StandIn["RW000"]);
         Assert.Equal(0, StandIn["RW004"]);
         Assert.Equal(0b100, StandIn["RW005"]);   // V58 only
-    }
-
-    [Fact]
-    public async Task OpenV_ShowsOpenAfterUpdate_AndOnlyValves1To57()
+
+        // Read back, the plant shows the kept valves and no running motor.
+        await plc.Update();
+        Assert.True(plc.State.Valve_IsOpen(3));
+        Assert.True(plc.State.MW1_IsSelected);
+        Assert.False(plc.State.Auger1_IsActive);
+    }
+
+    [Fact]
+    public async Task OpenV_ShowsOpenAfterUpdate_AndLeavesTheOthersClosed()
     {
         var plc = await Connect();
 
@@ -112,9 +138,43 @@
         await plc.Update();
 
         Assert.True(plc.State.Valve_IsOpen(57));
-        // Valve numbers outside 1–57 are refused with ArgumentException.
-        Assert.Throws<ArgumentException>(() => plc.OpenV(58));
-        Assert.Throws<ArgumentException>(() => plc.CloseV(0));
+        Assert.All(Enumerable.Range(1, 56), n => Assert.True(plc.State.Valve_IsClosed(n)));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(58)]
+    [InlineData(100)]
+    public async Task OpenVCloseV_RefuseValvesOutside1To57(int valve)
+    {
+        var plc = await Connect();
+
+        // Valve numbers outside 1–57 are refused with ArgumentException, and no valve moves.
+        Assert.Throws<ArgumentException>(() => plc.OpenV(valve));
+        Assert.Throws<ArgumentException>(() => plc.CloseV(valve));
+        await plc.Update();
+        Assert.All(Enumerable.Range(1, 57), n => Assert.True(plc.State.Valve_IsClosed(n)));
+    }
+
+    [Fact]
+    public async Task OpenAndCloseV_WriteOneBitPerValve()
+    {
+        var plc = await Connect();
+
+        // V1 to V3 sit on RW000 bits 0 to 2; closing a valve clears only its own bit.
+        plc.OpenV(1);
+        plc.OpenV(3);
+        await plc.Update();
+        Assert.Equal(0b101, StandIn["RW000"]);
+
+        plc.OpenV(2);
+        plc.CloseV(1);
+        await plc.Update();
+        Assert.Equal(0b110, StandIn["RW000"]);
+        Assert.True(plc.State.Valve_IsClosed(1));
+        Assert.True(plc.State.Valve_IsOpen(2));
+        Assert.True(plc.State.Valve_IsOpen(3));
     }
 
     [Fact]
@@ -131,12 +191,22 @@
         Assert.True(plc.State.Valve_IsTransitioning(5));
         await plc.Update();
         Assert.True(plc.State.Valve_IsOpen(5));
+        Assert.False(plc.State.Valve_IsTransitioning(5));
+        Assert.True(plc.State.Valve_IsClosed(4));
+        Assert.True(plc.State.Valve_IsClosed(6));
+
+        // Further readings keep the settled state.
+        await plc.Update();
+        Assert.True(plc.State.Valve_IsOpen(5));
     }
 
     [Fact]
     public async Task PlcNotRunning_UpdateThrows()
     {
         var plc = await Connect();
+
+        var runningMode = StandIn.Mode;
+        var runningError = StandIn.ErrorCode;
 
         // In ERROR mode the message carries the error text; in HALT mode it names the error code
         // instead.
@@ -148,5 +218,13 @@
         StandIn.Mode = (int)T1.Mode.HALT;
         error = await Assert.ThrowsAsync<T1Exception>(plc.Update);
         Assert.Contains("IO_NO_ANSWER", error.Message);
+
+        // Once the PLC runs again, Update succeeds and commands reach it again.
+        StandIn.Mode = runningMode;
+        StandIn.ErrorCode = runningError;
+        plc.OpenV(2);
+        await plc.Update();
+        Assert.True(plc.State.Valve_IsOpen(2));
+        Assert.Equal(0b10, StandIn["RW000"]);
     }
 }
